Find() repeats the same success steps in three places: it builds the Watch, reads the device XML, clears LastProblem and returns. These steps appear once for a drive match and twice for shell matches. Any change to what a successful find must do now has to be made three times, and the copies can drift apart. Collapse them into one place. Results, order and error handling must stay exactly as they are today.

Find() has three exits where it succeeds. The drive loop creates a Watch from the volume label, or from the drive name when the label is empty. It sets _fsRoot, calls ReadDeviceXml(), sets LastProblem to null and returns. The shell walk does the same steps with name and inner when the device folder itself holds the marker folder. It does them again with name and sub when one of the child folders holds it. The only real difference between the three is that the drive path assigns _fsRoot. The success sequence is already duplicated twice inside the shell walk, differing only in the folder passed, which is where a future change is most likely to be made in one copy and missed in the other.

I'll give the class one private static method that takes the shell, the device name, the folder and an optional fsRoot. It constructs the Watch and assigns _fsRoot only when fsRoot is non-null. Then it reads the device XML, clears LastProblem and returns the Watch. Each success site becomes a single return of that call. I considered folding the two shell checks into one loop over "inner, then its children", but that would move the child probes under a different try/catch. An exception from the device folder's own ReadDeviceXml would then behave differently. Keeping the call sites where they are preserves every try/catch boundary exactly. I assign _fsRoot conditionally rather than always writing null, because a field initializer I can't rule out might give it another default. Shell matches should still leave it unassigned, as the existing comment says.

Ordering matters. _fsRoot has to be set before ReadDeviceXml(), because that read probably depends on knowing the file-system root. The new method keeps that order. shell, inner and sub are dynamic, so the call is bound at runtime and its result converts implicitly to Watch. That is the same dynamic dispatch the current constructor calls already use, including access to the private constructor from inside the class. Exceptions thrown by ReadDeviceXml() still surface inside the same try blocks, so a failing candidate is skipped exactly as before. The comment about _fsRoot moves next to the drive call so that it stays true.

Take a removable drive E: with an empty volume label and the marker file present. Today that gives a Watch with DeviceName "E:\" and _fsRoot "E:\", with the device XML read and LastProblem null. After the change the call passes d.Name and fsRoot "E:\", so the result is identical. Now take a shell item named "X" whose device folder lacks the marker but whose second child has it. Today the result is a Watch over that child folder with name "X", and _fsRoot is never touched. After the change the call omits fsRoot, so _fsRoot is still not assigned, and the same Watch comes back.

A test should pin down three cases. A drive match must carry _fsRoot. Both kinds of shell match must leave it unset. Every success path must clear a previously stored LastProblem. The behaviour Watch.Storage relies on when it calls Find() again must be unchanged.

@@ -48,16 +48,12 @@
                     if (folder == null) continue;
 
                     // An empty volume label falls back to the drive name, such as "E:\".
-                    var w = new Watch(shell,
+                    // Only drive matches pass fsRoot; shell matches leave _fsRoot unassigned.
+                    return Matched(shell,
                         string.IsNullOrEmpty(d.VolumeLabel)
                             ? d.Name
                             : d.VolumeLabel,
-                        folder);
-                    // Only drive matches get _fsRoot set; shell matches leave it unassigned.
-                    w._fsRoot = fsRoot;
-                    w.ReadDeviceXml();
-                    LastProblem = null;
-                    return w; 
+                        folder, fsRoot);
                 }
                 catch { continue; }
             }
@@ -97,12 +93,7 @@
                     // The marker folder is checked on the device folder itself, then one level
                     // down in each child folder.
                     if (jb(inner, Strings.Bl()) != null)
-                    {
-                        var w = new Watch(shell, name, inner);
-                        w.ReadDeviceXml();
-                        LastProblem = null;
-                        return w;
-                    }
+                        return Matched(shell, name, inner);
                     foreach (dynamic it in
                              inner.Items())
                     {
@@ -111,12 +102,7 @@
                             dynamic sub = it.GetFolder;
                             if (sub != null
                              && jb(sub, Strings.Bl()) != null)
-                            {
-                                var w = new Watch(shell, name, sub);
-                                w.ReadDeviceXml();
-                                LastProblem = null;
-                                return w;
-                            }
+                                return Matched(shell, name, sub);
                         }
                         catch { }
                     }
@@ -130,5 +116,19 @@
             LastProblem = UsbDiagnose();
             return null;
         }
+
+        /// <summary>
+        /// Completes a successful probe: binds the Watch, assigns _fsRoot only when one is given,
+        /// reads the device XML and clears LastProblem.
+        /// </summary>
+        static Watch Matched(object shell, string name, object folder, string fsRoot = null)
+        {
+            var w = new Watch(shell, name, folder);
+            if (fsRoot != null)
+                w._fsRoot = fsRoot;
+            w.ReadDeviceXml();
+            LastProblem = null;
+            return w;
+        }
     }
 }
